Switching the selected spectrum from one row to another announces the change twice: SelectedSpectrum first reads null, then the new row. Clearing a selection through the list also announces null twice. Anything bound to the selection is emptied and refilled for no reason. Each change of SelectedSpectrum should raise exactly one property notification, carrying the final value, with the rows' selected state ending up as it does today.

The SelectedSpectrum setter deselects the old row while the field still holds that row, and only then stores the new value and raises the notification. The trouble is that a row does not take IsSelected passively: its setter assigns List.SelectedSpectrum, to itself when selected and to null when deselected. The comment on the setter accounts for that write-back from the new row, which returns at once because the field already matches, but it says nothing about the one from the old row. That call arrives with null while the field is still the old row, so the reference check lets it through and it runs as a complete selection change of its own.

Take row A selected and row B assigned. Under the present lines, A.IsSelected = false calls back with null, the inner call stores null and raises SelectedSpectrum, and then the outer call stores B and raises it again. A listener reads null, then B. Assigning null while A is selected is similar: the inner call stores null and notifies, and the outer one stores null and notifies a second time. With the new lines the inner null is dropped in both cases, so the listener reads B once, or null once.

The obvious alternative is to store the new value before deselecting the old row. That breaks switching: the old row's null would then reach a field that already holds B, pass the reference check and wipe out the selection that was just made. Some way to recognise the write-back is needed in either order, so I keep the present order and mark the time during which the old row is being deselected. While the mark is set, a null assignment is ignored. The row could be taught not to write back, but the list is what knows a change is in progress, so the knowledge belongs here.

I ignore only null, not every assignment. A null arriving in that window has no lasting effect today, since the outer call goes on to store its own value, so dropping it loses nothing. A non-null assignment made in the same window keeps its present path. The mark is cleared in a finally block, because otherwise an exception from a listener on the old row would leave the list refusing to clear its selection from then on. A user deselecting A directly is untouched: no deselection by the list is under way when that null arrives, so it is handled as a genuine clear.

A test should count SelectedSpectrum notifications and record the value read in each. Going from A to B should give one notification with B, A no longer selected and B selected. Assigning null should give one notification with null. Setting A.IsSelected to false on the row itself should still clear the selection, and a later selection should still work after that. It is also worth checking that no listener relies on the intermediate null to reset itself; that would probably be accidental, but it is the one behaviour that disappears.

@@ -58,6 +58,10 @@
         }
     }
 
+    // True while the SelectedSpectrum setter is deselecting the previous row. The null which that
+    // row writes back in the meantime is part of the running change, not a request to clear.
+    private bool _isDeselectingOldSpectrum;
+
     private MeasurementResultListSpectrumViewModel _selectedSpectrum;
     public MeasurementResultListSpectrumViewModel SelectedSpectrum
     {
@@ -65,16 +69,30 @@
         {
             return _selectedSpectrum;
         }
-        // The old row is deselected before the field changes. The new row's IsSelected setter
-        // writes back into this property, and that call returns at once because the field already
-        // holds it.
+        // The old row is deselected before the field changes. Its IsSelected setter writes null
+        // back into this property, and that call is ignored so that listeners are notified once
+        // per change and never see an intermediate null. The new row's IsSelected setter writes
+        // back as well, and that call returns at once because the field already holds it.
         set
         {
             if (ReferenceEquals(value, _selectedSpectrum))
+                return;
+            // write-back of the row that is being deselected below
+            if (value == null && _isDeselectingOldSpectrum)
                 return;
             // deselect old selection
             if (_selectedSpectrum != null)
-                _selectedSpectrum.IsSelected = false;
+            {
+                _isDeselectingOldSpectrum = true;
+                try
+                {
+                    _selectedSpectrum.IsSelected = false;
+                }
+                finally
+                {
+                    _isDeselectingOldSpectrum = false;
+                }
+            }
             _selectedSpectrum = value;
             OnPropertyChanged(nameof(SelectedSpectrum));
             // select new selection. Complete the process
